NPC models that are still loading escape the spawner's cleanup. If everything is despawned while a load is running, the model still spawns when the load finishes, and the caller's callback runs for an NPC from the previous session. The same happens when the parent was destroyed during the load. Such requests should be dropped: no instance, no callback, though the loaded model should stay ready for the next request. Requests made afterwards, or deliberately without a parent, must work as today. An avatar the pool knows but the spawner's own table lacks should load instead of throwing.

A spawn request here has two shapes. If the avatar's prefab is in the `prefabs` table, the instance appears before the call returns. If not, `CreatePoolData` starts a load through `MiracleResourceManager` and the spawn happens in the callback, whenever that fires. The second shape is the problem: between request and callback the game can move on, and the only thing the callback asks is whether this component still exists.

`DespawnerAll` looks like the point where the spawner forgets a session, but it only deals with instances that have already been spawned. A request whose model is still loading is in no collection, so nothing in that method can touch it. Worse, the whole body sits behind `pool != null`, so if the very first load is the one under way, the call does nothing at all.

Take a fresh spawner, an avatar "guard" that is not in the table and a live parent. `SpawnerNpc` starts the load while `pool` is null. `DespawnerAll` then runs, finds no pool and returns. When the load finishes, `this != null` holds, "guard" goes into the table, a prefab pool is created, and an instance is spawned and passed to the callback. The caller has asked for an empty pool and gets an NPC after the fact.

This matters in the real program because the join-game code calls `DespawnerAll`, and the player manager spawns models under an NPC transform with a callback. A slow load that straddles a join is therefore an ordinary sequence. The player manager also hands a `trans` back through `Despawner`, probably to return a late or unwanted model, but a caller should not have to clean up what the spawner was already told to drop.

The destroyed parent is the same weakness from another side. The callback passes `parent` along without looking at it again. If the object was destroyed during the load, the spawn goes ahead with a dead transform; where the instance ends up is then the pool library's decision, and in any case it is not where the caller asked for it. Nobody who owned that parent is likely to return the instance either.

To tell old requests from new ones I use a counter, `spawnRound`, which `DespawnerAll` raises. Each request that needs a load copies the value into a local, and the callback compares the two. The alternative is a list of pending requests that gets cleared, but that needs an entry object, removal on completion and care about callbacks that never come. Nothing here has to enumerate pending requests, only to know whether one predates the last cleanup, and a single integer answers that.

The increment has to come before the `pool != null` check, otherwise the fresh-spawner case stays broken. Placing it ahead of the despawning also means that a request made in reaction to a despawn belongs to the new round and keeps its load, as it does now. Several cleanups in a row are harmless, since only inequality matters.

For the parent, a plain null test in the callback would be wrong. `parent` may be null on purpose, and such a request spawns today. Unity reports a destroyed object as null too, so afterwards the two cases look alike. I therefore record `hasParent` when the request is made, and drop it only if there was a parent then and there is none now. A parent that was already dead at the time of the request counts as no parent, which leaves that case as it is.

With "guard" again, the request now captures round 0. `DespawnerAll` raises `spawnRound` to 1. The callback stores the prefab in the table, sees that 0 differs from 1 and stops: no instance, no callback. A later request for "guard" finds the table filled and spawns at once. If instead the parent is destroyed and no cleanup happens, the rounds match at 0 but `hasParent` is true and `parent` compares as null, so the result is the same.

I keep the table insertion ahead of that check deliberately. The load has been paid for and the prefab is just as valid in the next session, so throwing it away would only make the next request wait again. The prefab pool, on the other hand, is only registered once something is really spawned, so a dropped request leaves no pool behind.

The current shape of `CreatePoolData` makes this awkward to add. The load callback is written out twice, once for an existing pool and once for a missing one, with the same statements, and the follow-up of registering and spawning appears four times. Putting the staleness test into both callbacks would invite them to drift apart. The real question is only whether the table has the avatar, so I make that the first test, keep one load, and move the registering and spawning into `SpawnFromTable`.

The pool question survives inside that helper: `CreatePrefabPool` is called when there is no pool or when its prefab table lacks the avatar, and skipped otherwise, as in the present branches. The flattening also closes a gap. Today, if `pool.prefabs` has the avatar but the component's table does not, the code goes straight to `prefabs[avatar]`, which throws `KeyNotFoundException`. Asking the table first turns that case into a normal load.

One consequence for callers deserves a plain statement: a dropped request never runs its callback. Code that counts callbacks to decide that a scene is complete would wait forever for a dropped one. I still have to check the player manager's delegate for that, and also that the join code calls `DespawnerAll` before it requests the new session's models and not after. I put the rule in the documentation of the public `SpawnerNpc`, since that is where a caller would look.

Tests should hold the load callback back and release it by hand. The cases to pin down are a cleanup during the very first load, a cleanup during a load with a pool already present, a parent destroyed during the load, and a null parent that must still spawn. Each dropped case should also assert that the callback stays silent and that the next request for the same avatar spawns without a second load. A request made after the cleanup, while the old load is still running, must produce exactly one instance.

@@ -4,7 +4,9 @@
  * lacks the avatar, registers a prefab pool for it, and spawns under the given parent inside the
  * load callback. Once the avatar is known, spawning happens at once. The table belongs to the
  * component and is cleared on destroy. Despawner moves an instance back under the pool's group
- * before returning it, and DespawnerAll returns everything.
+ * before returning it, and DespawnerAll returns everything and drops the requests whose model is
+ * still loading. A request is also dropped when its parent is destroyed during the load. The
+ * loaded prefab is kept in the table either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     /// </summary>
     private static readonly Vector3 netInstPos = new Vector3(0, 40000, 0);
     private SpawnPool pool = null;
+    /// <summary>
+    /// Raised by DespawnerAll. A load that was started under an older value no longer spawns.
+    /// </summary>
+    private int spawnRound = 0;
 
     /// <summary>
     /// Not static, so loaded prefabs are forgotten when this component is destroyed.
@@ -61,69 +67,50 @@
     /// </summary>
     private void CreatePoolData(string avatar, Transform parent, System.Action<Transform> action = null)
     {
-        if (pool != null)
-        {
-            // The pool's prefab table is keyed by the prefab's object name, so this check matches
-            // only when the loaded asset is named after avatar.
-            if (!pool.prefabs.ContainsKey(avatar))
-            {
+        // A known avatar needs no load and spawns before this returns.
+        if (prefabs.ContainsKey(avatar))
+        {
+            SpawnFromTable(avatar, parent, action);
+            return;
+        }
+
+        // State at the time of the request, compared again once the load finishes. A parent that
+        // is null on purpose must stay distinguishable from one destroyed in the meantime.
+        int round = spawnRound;
+        bool hasParent = parent != null;
+
+        // The model arrives only through this callback, so the spawn and the caller's action run
+        // inside it rather than on return.
+        MiracleResourceManager.Instance.LoadAssetBundle(avatar, MiracleEnumType.TargetType.Character, typeof(GameObject), (Object asset) =>
+        {
+            // Unity reports a destroyed component as null, so a load that finishes after this
+            // spawner is gone does nothing.
+            if (this != null)
+            {
+                Transform mob = ((GameObject)asset).transform;
+                // Skips the add if another request for the same avatar already filled the table.
+                // Dropped requests fill it too, so the next one spawns at once.
                 if (!prefabs.ContainsKey(avatar))
-                {
-                    // The model arrives only through this callback, so the spawn and the caller's
-                    // action run inside it rather than on return.
-                    MiracleResourceManager.Instance.LoadAssetBundle(avatar, MiracleEnumType.TargetType.Character, typeof(GameObject), (Object asset) =>
-                    {
-                        // Unity reports a destroyed component as null, so a load that finishes
-                        // after this spawner is gone does nothing.
-                        if (this != null)
-                        {
-                            Transform mob = ((GameObject)asset).transform;
-                            // Skips the add if another request for the same avatar already filled
-                            // the table.
-                            if (!prefabs.ContainsKey(avatar))
-                                prefabs.Add(avatar, mob);
-
-                            CreatePrefabPool(prefabs[avatar]);
-                            SpawnerNpc(prefabs[avatar], parent, action);
-                        }
-                    });
-                }
-                else
-                {
-                    CreatePrefabPool(prefabs[avatar]);
-                    SpawnerNpc(prefabs[avatar], parent, action);
-                }
-            }
-            else
-            {
-                // Depends on this component's table already holding avatar; the earlier load paths
-                // fill it.
-                SpawnerNpc(prefabs[avatar], parent, action);
-            }
-        }
-        else
-        {
-            if (!prefabs.ContainsKey(avatar))
-            {
-                MiracleResourceManager.Instance.LoadAssetBundle(avatar, MiracleEnumType.TargetType.Character, typeof(GameObject), (Object asset) =>
-                {
-                    if (this != null)
-                    {
-                        Transform mob = ((GameObject)asset).transform;
-                        if (!prefabs.ContainsKey(avatar))
-                            prefabs.Add(avatar, mob);
-
-                        CreatePrefabPool(prefabs[avatar]);
-                        SpawnerNpc(prefabs[avatar], parent, action);
-                    }
-                });
-            }
-            else
-            {
-                CreatePrefabPool(prefabs[avatar]);
-                SpawnerNpc(prefabs[avatar], parent, action);
-            }
-        }
+                    prefabs.Add(avatar, mob);
+
+                bool parentLost = hasParent && parent == null;
+                if (round == spawnRound && !parentLost)
+                    SpawnFromTable(avatar, parent, action);
+            }
+        });
+    }
+    /// <summary>
+    /// Spawns an avatar that the table already holds, registering its prefab pool when needed.
+    /// </summary>
+    private void SpawnFromTable(string avatar, Transform parent, System.Action<Transform> action)
+    {
+        Transform prefab = prefabs[avatar];
+        // The pool's prefab table is keyed by the prefab's object name, so this check finds the
+        // avatar only when the loaded asset is named after it.
+        if (pool == null || !pool.prefabs.ContainsKey(avatar))
+            CreatePrefabPool(prefab);
+
+        SpawnerNpc(prefab, parent, action);
     }
     /// <summary>
     /// 生成池
@@ -165,6 +152,12 @@
     /// <summary>
     /// 产生Npc角色
     /// </summary>
+    /// <param name="avatar">模型名</param>
+    /// <param name="parent">父节点, may be null</param>
+    /// <param name="action">
+    /// Receives the new instance. Never called when the request is dropped, which happens if
+    /// DespawnerAll runs or the given parent is destroyed while the model is still loading.
+    /// </param>
     public void SpawnerNpc(string avatar, Transform parent, System.Action<Transform> action = null)
     {
         CreatePoolData(avatar, parent, action);
@@ -205,10 +198,13 @@
         }
     }
     /// <summary>
-    /// 回收池中所有模型
+    /// 回收池中所有模型, and drops every request whose model is still loading
     /// </summary>
     public void DespawnerAll()
     {
+        // Outside the pool check, because the very first load runs while there is no pool yet.
+        spawnRound++;
+
         if (pool != null)
         {
             // Despawns from a copy because each call changes the spawned set; DespawnAll then
